A time span series can only report its items as numbers in ticks of 100 ns. Charts, indicators and exports that read values through the double or int accessors get enormous numbers: 90 minutes reads as 54,000,000,000. The int accessor saturates for anything longer than about 214.7 seconds. Callers should be able to choose a unit for numeric reads (ticks, milliseconds, seconds, minutes, hours or days). Ticks should stay the default so existing behaviour does not change. A series that the shared length and fill helpers replace should keep the unit it had.

Today the numeric view of this series is hard-wired to ticks. `GetAsDouble(int)` returns `Convert.ToDouble(this[nIndex].Ticks)`, and the out-parameter overload does the same. `GetAsInt` takes the tick count as a long and clamps it into the int range. The comments beside these methods already admit the consequence: one second becomes 10,000,000.0, and the int range only covers about 214.7 seconds before it saturates at `int.MaxValue` or `int.MinValue`. A series of trade durations, holding periods or bar lengths is therefore almost useless to any consumer that goes through the generic numeric accessors. Those consumers will not know that a TimeSpan hides behind the series.

The root cause is that the scale is not a property of the series. Each conversion picks ticks on its own. Because the unit is a matter of presentation for one particular series, it belongs on the instance and not on a global setting. I will add a public enum for the choice of unit (Ticks, Milliseconds, Seconds, Minutes, Hours, Days) and a settable property on the series, `ConversionUnit`. I will also add a constructor that takes a capacity and a unit. The existing parameterless and capacity constructors stay untouched and leave the unit at Ticks. Anything created today, including the `new TimeSpanSeries(nLength)` that the shared series factory issues, behaves exactly as before.

I considered handling the unit at the call sites instead, for example by dividing the double by `TimeSpan.TicksPerSecond` where it is consumed. That does not help `GetAsInt`. The clamping there happens on the tick count, so by the time a caller gets the int the information is already lost. The conversion has to happen inside the series, before the clamp. I also considered overloads that take a unit argument. The accessors are overrides of the base `Series` contract, though, and generic consumers only ever call the base signatures, so a per-call argument would never reach them. Only state on the instance does.

A single private helper, `ToUnits`, maps a TimeSpan to a double in the selected unit. For the coarser units it uses the framework's own `TotalMilliseconds`, `TotalSeconds`, `TotalMinutes`, `TotalHours` and `TotalDays`. For Ticks it keeps exactly the current `Convert.ToDouble(value.Ticks)`. Both `GetAsDouble` overloads then return that helper's value. The out overload still returns true unconditionally, because every TimeSpan still converts.

`GetAsInt` needs more care, because its result must not change in the default unit. The new form computes the double from the helper, clamps it with `Math.Max(int.MinValue, Math.Min(int.MaxValue, dValue))` and casts it to int. In ticks this matches the old long-based clamp exactly. Every tick count inside the int range is an integer below 2^53 and is therefore exact as a double, and both clamp bounds are also exactly representable. In-range values come back unchanged, and out-of-range values saturate at the same bounds as before. In the coarser units the cast truncates toward zero, so 90.7 seconds reads as 90. That is how a C# cast from double to int behaves, and I will state it in the comment.

The setter validates its argument with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for values outside the enum. A cast integer would otherwise fall through the helper's switch to the tick branch without any notice. The new constructor assigns through the property, so it gets the same check.

The subtle part is the two static helpers, `CheckLength` and `Fill`. They take the series by ref, and the comment on `CheckLength` already says why: the shared implementation can replace the caller's series with another TimeSpanSeries instance. The factory in the base code creates that replacement with `new TimeSpanSeries(nLength)`, so it would silently fall back to ticks. A caller that set seconds and then grew the buffer would suddenly get values ten million times larger. Both wrappers will therefore read the unit before delegating. If the series passed in is null, they use Ticks. After the call they write the unit back onto whatever instance the reference now holds, if it is not null, and then return the helper's original boolean. If the helper keeps the same instance, writing the same unit back does nothing. If it probably creates a fresh one, the unit carries over.

As an example, take an item of 90 minutes. Under the present lines `GetAsDouble` returns 54,000,000,000.0. `GetAsInt` returns 2,147,483,647 because the tick count exceeds the int range. With the unit left at Ticks, the new lines return the same two values. With the unit set to Seconds they return 5400.0 and 5400. With Minutes they return 90.0 and 90, and with Hours they return 1.5 and 1, the last truncated. As a second example, take 250 milliseconds in Seconds: the double is 0.25 and the int is 0, which is the truncation rule at work.

Two things deliberately stay as they are. `EmptyValue` still returns `TimeSpan.MinValue`. It is a value in TimeSpan space, not in numeric space, so the unit does not affect which items count as empty. Only the number an empty item converts to changes, for instance to about -922,337,203,685.48 in Seconds, which is still far from any real value. `GetAsString` also keeps using the default TimeSpan format and still ignores the decimal places. A string such as "01:30:00" is already readable, and switching it to a unit-scaled number would change text that callers may parse or display. The docs on the numeric accessors will name the unit dependency, and the class summary will describe the series and its unit instead of the placeholder text it carries now.

The enum sits at namespace level beside the class, so callers can refer to it without qualifying it through the series type. Its members carry doc comments in the file's style. Ticks is listed first, so the default value of the enum is also the backward-compatible one.

Nothing else in the file has to change. `Compare` works on raw TimeSpans and is independent of the unit, so sorting is unaffected. The base class probably calls the numeric accessors for statistics or plotting. Those calls now see the selected unit, which is the point of the change. The base `Series` code is probably not relying on the tick scale itself beyond the factory call, but that still has to be checked.

Tests should pin down several things. Ticks must remain the default, and 90 minutes must still read as 54,000,000,000.0 and 2,147,483,647 in ticks. Each unit should give the expected double for a known span. `GetAsInt` should truncate toward zero, for example -1.5 hours reading as -1, and should saturate at the int bounds for spans such as 100,000 days in Seconds. An undefined enum value must throw from the setter. Finally, the unit should survive a `CheckLength` call that forces a reallocation, and a `Fill` call made with a series that starts out null should end up in ticks.

@@ -4,10 +4,33 @@
 namespace CydaRo.SDK.Analytics
 {
 	/// <summary>
-	/// Summary description for TimeSpanSeries.
+	/// Unit in which a <see cref="TimeSpanSeries"/> reports its items as numbers.
+	/// </summary>
+	public enum TimeSpanSeriesUnit
+	{
+		/// <summary>Ticks of 100 ns (the default)</summary>
+		Ticks,
+		/// <summary>Milliseconds</summary>
+		Milliseconds,
+		/// <summary>Seconds</summary>
+		Seconds,
+		/// <summary>Minutes</summary>
+		Minutes,
+		/// <summary>Hours</summary>
+		Hours,
+		/// <summary>Days</summary>
+		Days
+	}
+
+	/// <summary>
+	/// Series of TimeSpan values. The numeric accessors report each item in the unit
+	/// selected by <see cref="ConversionUnit"/>, which defaults to ticks.
 	/// </summary>
 	public class TimeSpanSeries : Series<TimeSpan>
 	{
+		/// <summary>Unit used by the numeric conversions</summary>
+		private TimeSpanSeriesUnit m_eUnit = TimeSpanSeriesUnit.Ticks;
+
 		/// <summary>Instantiate</summary>
 		public TimeSpanSeries()
 		{}
@@ -16,6 +39,33 @@
 		/// <param name="nCapacity">Capacity to allocate initially for the buffer</param>
 		public TimeSpanSeries(int nCapacity) : base(nCapacity)
 		{}
+
+		/// <summary>Construct an instance of this class that reports its items in the given unit.</summary>
+		/// <param name="nCapacity">Capacity to allocate initially for the buffer</param>
+		/// <param name="eUnit">Unit used when items are returned as numbers</param>
+		public TimeSpanSeries(int nCapacity, TimeSpanSeriesUnit eUnit) : base(nCapacity)
+		{
+			ConversionUnit = eUnit;
+		}
+
+		/// <summary>
+		/// Unit in which items are returned by GetAsDouble and GetAsInt. Defaults to ticks.
+		/// </summary>
+		/// <value>The conversion unit</value>
+		public TimeSpanSeriesUnit ConversionUnit
+		{
+			get
+			{
+				return m_eUnit;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(TimeSpanSeriesUnit), value))
+					throw new ArgumentOutOfRangeException("value");
+				m_eUnit = value;
+			}
+		}
+
 		/// <summary>Checks the sizes of the internal buffers and reassigns them if necessary.</summary>
 		/// <param name="series">Series to check</param>
 		/// <param name="nLength">Number of items you want in the buffer</param>
@@ -23,8 +73,13 @@
 		public static bool CheckLength(ref TimeSpanSeries series, int nLength)
 		{
 			// Passed by ref so the shared helper can replace the caller's series with another
-			// TimeSpanSeries instance.
-			return Series.CheckLength<TimeSpanSeries>(ref series, nLength);
+			// TimeSpanSeries instance. A replacement would start in ticks, so the unit of the
+			// series passed in is carried over.
+			TimeSpanSeriesUnit eUnit = (series != null) ? series.ConversionUnit : TimeSpanSeriesUnit.Ticks;
+			bool bResult = Series.CheckLength<TimeSpanSeries>(ref series, nLength);
+			if (series != null)
+				series.ConversionUnit = eUnit;
+			return bResult;
 		}
 
 		#region Series Members
@@ -67,7 +122,12 @@
 		/// <param name="nOffset">Device offset from the current tick pos</param>
 		public static bool Fill(ref TimeSpanSeries series, Evaluation evaluation, ref int nLength, IEvaluator source, int nOffset)
 		{
-			return Series.Fill<TimeSpanSeries>(ref series, evaluation, ref nLength, source, nOffset);
+			// The shared helper may replace the series; keep the caller's conversion unit.
+			TimeSpanSeriesUnit eUnit = (series != null) ? series.ConversionUnit : TimeSpanSeriesUnit.Ticks;
+			bool bResult = Series.Fill<TimeSpanSeries>(ref series, evaluation, ref nLength, source, nOffset);
+			if (series != null)
+				series.ConversionUnit = eUnit;
+			return bResult;
 		}
 
 		/// <summary>
@@ -77,8 +137,9 @@
 		/// <returns>Series converted to double</returns>
 		public override double GetAsDouble(int nIndex)
 		{
-			// The value is in ticks of 100 ns, so one second becomes 10,000,000.0.
-			return Convert.ToDouble(this[nIndex].Ticks);
+			// The value is in the conversion unit. In the default ticks of 100 ns one second
+			// becomes 10,000,000.0; in seconds it becomes 1.0.
+			return ToUnits(this[nIndex]);
 		}
 
 		/// <summary>
@@ -88,7 +149,7 @@
 		/// <param name="nIndex">The index to return</param>
 		public override bool GetAsDouble(out double dValue, int nIndex)
 		{
-			dValue = Convert.ToDouble(this[nIndex].Ticks);
+			dValue = ToUnits(this[nIndex]);
 			// Every TimeSpan converts, so this always reports success.
 			return true;			
 		}
@@ -101,10 +162,35 @@
 		/// <returns>The item as an int</returns>
 		public override int GetAsInt(int nIndex)
 		{
-			long lValue = this[nIndex].Ticks;
-			// Clamps the ticks to the int range. That range covers only about 214.7 seconds
-			// (2,147,483,647 ticks), so longer spans saturate at int.MaxValue or int.MinValue.
-			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, lValue));
+			double dValue = ToUnits(this[nIndex]);
+			// Clamps the value in the conversion unit to the int range and truncates toward zero.
+			// In ticks that range covers only about 214.7 seconds (2,147,483,647 ticks), so longer
+			// spans saturate at int.MaxValue or int.MinValue; a coarser unit avoids this.
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, dValue));
+		}
+
+		/// <summary>
+		/// Converts a TimeSpan into the number of units selected by ConversionUnit.
+		/// </summary>
+		/// <param name="tsValue">Value to convert</param>
+		/// <returns>The value in the conversion unit</returns>
+		private double ToUnits(TimeSpan tsValue)
+		{
+			switch (m_eUnit)
+			{
+				case TimeSpanSeriesUnit.Milliseconds:
+					return tsValue.TotalMilliseconds;
+				case TimeSpanSeriesUnit.Seconds:
+					return tsValue.TotalSeconds;
+				case TimeSpanSeriesUnit.Minutes:
+					return tsValue.TotalMinutes;
+				case TimeSpanSeriesUnit.Hours:
+					return tsValue.TotalHours;
+				case TimeSpanSeriesUnit.Days:
+					return tsValue.TotalDays;
+				default:
+					return Convert.ToDouble(tsValue.Ticks);
+			}
 		}
 
 		/// <summary>
